The worked index is described as incremental state, but it can only be built from the full QSO list in one go. When a QSO is logged, deleted or confirmed, the only way to bring spot judgements up to date is to rescan the whole log. That is wasteful during busy operating, and it makes the word "incremental" untrue. Let callers add a single new QSO and take back a deleted one. A confirmation arriving, or any other edit, should be handled by taking back the old QSO and adding the new one. Judgements must then match a fresh build over the updated log.

Today the index holds five `HashSet`s: countries, country/band, country/mode-class, confirmed country/band, and callsign/band/mode-class. `Build` is the only way to fill them. Its loop upper-cases the callsign and country, runs the mode through `WorkedStats.ModeClass`, and adds keys. After that nothing can touch the sets. A newly logged contact is invisible to `Judge` until someone builds a new index from the whole log. Each spot judgement is an O(1) lookup, but every log change costs a full scan.

Adding QSOs alone would be easy with the current sets, since a set add is idempotent. Taking one back is what rules the sets out. A single key is shared by many QSOs. If I log K1AB and W1AW, both USA, 20m, CW, and only K1AB is confirmed, then `("USA","20m")` in the country/band set is backed by two QSOs. Deleting K1AB must not make USA on 20m look new. It must, however, drop the confirmed key, because nothing else backs it. A set cannot tell these two cases apart, so each key needs a count of the QSOs behind it.

So the five sets become `Dictionary<..., int>` maps with the same key shapes. The countries map keeps its `OrdinalIgnoreCase` comparer. A small static `Bump` helper adds a delta to a key's count. It writes the count back while it is positive and removes the key once it reaches zero or below. That keeps the rule "key present means worked" exactly as it is. `Judge` changes only from `Contains` to `ContainsKey`, and its chain Dupe → Unknown → NewOne → NewBand → NewMode → Confirmed/NotConfirmed stays in the same order.

I want one code path for building and updating, so the per-QSO logic cannot drift apart. The loop body moves into a private `Apply(IEnumerable<Entry>, int delta)` and keeps its shape. The call/band/mode-class key is still stored before the empty-country `continue`. Confirmation is still tracked only per country and band. The only difference is that each `Add` on a set becomes a `Bump` with the delta. `Build` becomes a call to `Apply` with +1. The new public `Add` and `Remove` take one `Entry` and pass it as a one-element collection with +1 or −1. I considered a separate hand-written `Remove` that mirrors the loop, but that duplicates the upper-casing and the mode-class step. Any later fix to one copy would silently miss the other.

Editing a QSO needs no method of its own. The caller removes the old `Entry` and adds the new one. For a confirmation that arrives later, this adds one count to the confirmed country/band key and leaves every other count where it was. Because `Entry` is a record, the caller can keep the old value and build the changed one with `with`.

Edge cases need care. Removing an entry that was never added is harmless for keys no other QSO backs, because the count goes negative and the key is simply removed. If another QSO does share the key, a stray remove eats that QSO's count, so callers must only remove what they added. I will state this in the `Remove` doc. Band and country case behave as before: countries are upper-cased, bands are compared as given, and the mode goes through `ModeClass` on both sides. A null callsign in an entry still throws where it did. `Judge` with a null band still returns Unknown.

Here is the worked example with the two USA QSOs above. Today, once K1AB is deleted from the log, `Judge("W1X","USA","20m","CW")` keeps answering Confirmed and `Judge("K1AB","USA","20m","CW")` keeps answering Dupe until a rebuild. After `Remove` of the K1AB entry, the country and country/band counts drop from 2 to 1, and the confirmed key and K1AB's call/band/mode key drop to zero and disappear. Both calls then answer NotConfirmed, exactly what a fresh `Build` over W1AW alone gives. If W1AW's QSL later arrives, removing the unconfirmed entry and adding it back with `Confirmed = true` turns the first answer into Confirmed.

Existing behaviour after `Build` is unchanged: the K1AB/USA/20m/CW test still yields Dupe, NewBand, NewMode, Confirmed, NewOne and Unknown in the same cases. New tests should check three things. Add after Build matches Build over the combined list. Remove of one of two QSOs sharing a key keeps the shared key but drops the unshared ones. Remove-then-add with the confirmed flag flips NotConfirmed to Confirmed.

@@ -9,15 +9,39 @@
 /// </summary>
 public sealed class WorkedIndex
 {
-    private readonly HashSet<string> _countries = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<(string, string)> _countryBand = [];
-    private readonly HashSet<(string, string)> _countryMode = [];
-    private readonly HashSet<(string, string)> _confirmedBand = [];
-    private readonly HashSet<(string, string, string)> _callBandMode = [];
+    // Each key counts the QSOs that back it, so removing one QSO drops a key only when no
+    // other QSO still contributes to it.
+    private readonly Dictionary<string, int> _countries = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<(string, string), int> _countryBand = [];
+    private readonly Dictionary<(string, string), int> _countryMode = [];
+    private readonly Dictionary<(string, string), int> _confirmedBand = [];
+    private readonly Dictionary<(string, string, string), int> _callBandMode = [];
+
+    private static void Bump<TKey>(Dictionary<TKey, int> counts, TKey key, int delta) where TKey : notnull
+    {
+        int n = (counts.TryGetValue(key, out int current) ? current : 0) + delta;
+        if (n > 0) counts[key] = n;
+        else counts.Remove(key);
+    }
 
     public static WorkedIndex Build(IEnumerable<Entry> qsos)
     {
         var index = new WorkedIndex();
+        index.Apply(qsos, 1);
+        return index;
+    }
+
+    /// <summary>Registra un QSO appena loggato senza ricostruire l'indice.</summary>
+    public void Add(Entry qso) => Apply([qso], 1);
+
+    /// <summary>
+    /// Toglie un QSO già aggiunto; per modificarne uno (per esempio all'arrivo della conferma)
+    /// si toglie la versione vecchia e si aggiunge la nuova.
+    /// </summary>
+    public void Remove(Entry qso) => Apply([qso], -1);
+
+    private void Apply(IEnumerable<Entry> qsos, int delta)
+    {
         foreach (var q in qsos)
         {
             // Both Build and Judge pass the mode through WorkedStats.ModeClass, so dupe and
@@ -25,16 +49,15 @@
             string mc = WorkedStats.ModeClass(q.Mode);
             // Stored before the country check, so QSOs without a country still make later spots
             // Dupe.
-            index._callBandMode.Add((q.Callsign.ToUpperInvariant(), q.Band, mc));
+            Bump(_callBandMode, (q.Callsign.ToUpperInvariant(), q.Band, mc), delta);
             if (string.IsNullOrEmpty(q.Country)) continue;
             string c = q.Country.ToUpperInvariant();
-            index._countries.Add(c);
-            index._countryBand.Add((c, q.Band));
-            index._countryMode.Add((c, mc));
+            Bump(_countries, c, delta);
+            Bump(_countryBand, (c, q.Band), delta);
+            Bump(_countryMode, (c, mc), delta);
             // Confirmation is tracked per country and band only; mode plays no part.
-            if (q.Confirmed) index._confirmedBand.Add((c, q.Band));
+            if (q.Confirmed) Bump(_confirmedBand, (c, q.Band), delta);
         }
-        return index;
     }
 
     /// <summary>
@@ -48,16 +71,16 @@
         if (band == null) return SpotNeed.Unknown;
         string mc = WorkedStats.ModeClass(adifMode);
         // Callsign must not be null, since ToUpperInvariant is called on it.
-        if (_callBandMode.Contains((callsign.ToUpperInvariant(), band, mc)))
+        if (_callBandMode.ContainsKey((callsign.ToUpperInvariant(), band, mc)))
             return SpotNeed.Dupe;
         if (string.IsNullOrEmpty(country)) return SpotNeed.Unknown;
         string co = country.ToUpperInvariant();
         // The first missing level wins, so an unworked country reports NewOne even when band and
         // mode are also new.
-        if (!_countries.Contains(co)) return SpotNeed.NewOne;
-        if (!_countryBand.Contains((co, band))) return SpotNeed.NewBand;
-        if (!_countryMode.Contains((co, mc))) return SpotNeed.NewMode;
-        return _confirmedBand.Contains((co, band)) ? SpotNeed.Confirmed : SpotNeed.NotConfirmed;
+        if (!_countries.ContainsKey(co)) return SpotNeed.NewOne;
+        if (!_countryBand.ContainsKey((co, band))) return SpotNeed.NewBand;
+        if (!_countryMode.ContainsKey((co, mc))) return SpotNeed.NewMode;
+        return _confirmedBand.ContainsKey((co, band)) ? SpotNeed.Confirmed : SpotNeed.NotConfirmed;
     }
 
     public sealed record Entry(
